The zombie music test only damages Zombie01 first and Zombie02 second. A bug where the music stops as soon as Zombie02 is hit, or never stops when Zombie02 is hit first, would go unnoticed. The music should keep playing until both zombies have taken damage, in either order.

ZombiesMusicStopsWhenAllAreDead starts level 4 and checks that the "zombies" AudioSource is playing. It calls AddDamage(100) on Zombie01, runs 1.1 s and asserts the music still plays. It then damages Zombie02, runs another 1.1 s and asserts the music has stopped. The names are hard-coded, so only one order is ever exercised.

The behaviour under test is "stop when all are dead", and that should not depend on which zombie dies first. An implementation that only watched the last zombie in some list would pass today. So would one that stopped the music when Zombie02 specifically died, because Zombie02 is always the one damaged last. The test has to cover the reverse order as well.

I could copy the test as a second [Fact] with the names swapped. Turning the existing method into an xUnit [Theory] with two [InlineData] rows keeps a single body and makes the order visible at a glance. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The method gains two string parameters, first and second, and every literal zombie name in the body is replaced by them. For the row ("Zombie01", "Zombie02") the steps and assertions are exactly what they are today. For ("Zombie02", "Zombie01") the test damages Zombie02, expects the music still playing after 1.1 s, then damages Zombie01 and expects silence after another 1.1 s.

The inline comment names Zombie01 and Zombie02 explicitly, so it has to speak of the first and second zombie instead, otherwise it would be false for the swapped row. The file's header comment says the music stops once both zombies have taken damage; I'll add "in either order" so it matches what the test now pins down. The initial isPlaying check and the 1.1 s windows stay as they are, so none of the existing checks are loosened.

@@ -2,7 +2,7 @@
  * Covers zombie behavior on levels 3 and 4. It follows the fsm Animator through roaming, chase,
  * attack and back, and checks hearing range, the sight cone mesh and losing a ghosted player. It
  * also checks joining another chaser, shooting from afar, the music that stops once both zombies
- * have taken damage, and the roaming point lookup.
+ * have taken damage in either order, and the roaming point lookup.
  */
 using System.Linq;
 using UnityEngine;
@@ -154,18 +154,20 @@
         Assert.True(z2.rightHandBone.GetComponentInChildren<ParticleSystem>().isPlaying);
     }
 
-    [Fact]
-    public void ZombiesMusicStopsWhenAllAreDead()
+    [Theory]
+    [InlineData("Zombie01", "Zombie02")]
+    [InlineData("Zombie02", "Zombie01")]
+    public void ZombiesMusicStopsWhenAllAreDead(string first, string second)
     {
         World.StartLevel(4);
         var music = World.Get<AudioSource>("zombies");
         Assert.True(music.isPlaying);
-        World.Get<ZombieScript>("Zombie01").AddDamage(100);
-        // With only Zombie01 damaged the music plays on. Once Zombie02 is damaged too, the music
-        // stops within 1.1 s.
+        World.Get<ZombieScript>(first).AddDamage(100);
+        // With only the first zombie damaged the music plays on. Once the second is damaged too,
+        // the music stops within 1.1 s, whichever zombie goes first.
         World.Run(1.1f);
         Assert.True(music.isPlaying);
-        World.Get<ZombieScript>("Zombie02").AddDamage(100);
+        World.Get<ZombieScript>(second).AddDamage(100);
         World.Run(1.1f);
         Assert.False(music.isPlaying);
     }
